Sweep files ignore the units in their own labels. A table whose columns are headed "Frequency (kHz)" and "Duration (ms)" is read as hertz and seconds without complaint, and so are pilot rows labelled that way, so the sweep comes out a thousand times off. Honour kHz and ms where the labels state them. Files in Hz and seconds, or without units, must read exactly as they do today.

The row parser takes a number in the first field as a step's frequency and the second field as its duration, both unscaled. A text row before the first step matches no branch and is skipped, so whatever a column heading says about units is lost. The pilot rows have the same gap in another form: their keys are matched with a prefix test, so "Pilot Frequency (kHz)" is accepted as the pilot frequency row and its value is still taken as hertz.

Take a file with the heading "Frequency (kHz),Duration (ms)" followed by the row "2,500". Today it gives a step at 2 Hz lasting 500 s, with no error to hint that anything went wrong. It should give 2000 Hz for 0.5 s. Likewise "Pilot Frequency (kHz),1" gives a 1 Hz pilot today and should give 1000 Hz. The failure is silent, which makes it worse than a refused file.

I could refuse headings with units other than Hz and s, but the label already says what is meant, so converting is more useful and no harder. I could also accept a unit on each value, such as "2 kHz", but that would complicate the number parsing and the test that tells step rows from text. Reading the label fits the layout as it is. Each pilot row uses the unit in its own name, and each step column uses the unit in its heading. I only look at a first field beginning with "Frequency" and a second beginning with "Duration", so a title or remark that happens to contain "(ms)" changes nothing, and a remark between the heading and the steps does not reset the unit.

A missing duration has to stay at DefaultStepDuration in seconds even under a millisecond heading, so the conversion applies only to a value that is present. For milliseconds I divide by 1000 instead of multiplying by 0.001, because the division gives the double closest to the intended decimal: 200 becomes the same value as the literal 0.2. With Hz, seconds or no unit the factor is 1, which leaves every finite number untouched. Text after the first step is still refused, so units cannot change halfway through a table. The format description in the class comment states Hz and seconds flatly, so it needs the exception spelled out.

A test should pin the kHz and ms table above, a kHz pilot row with an ms pilot duration row, and a step with no duration under a "(ms)" heading coming out at the default. It should also cover a file mixing a kHz frequency column with a duration column in seconds, since the two are independent. The existing tests already export a sweep and compare the frequencies and durations read back, which probably guards the plain Hz and seconds case well enough.

@@ -17,7 +17,8 @@
     /// user's culture, or comma, semicolon or tab; or the first sheet of an Excel workbook): optional "Pilot Tone" (True/False or 1/0), "Pilot Frequency"
     /// and "Pilot Duration" rows (a name and a value), any text rows (headings), then one row a step: frequency
     /// (Hz) and duration (s, <see cref="DefaultStepDuration"/> where missing). A pilot frequency row alone turns the
-    /// pilot tone on.
+    /// pilot tone on. Frequencies are in Hz and durations in seconds unless the name of the pilot row, or the heading
+    /// of the step column (starting with "Frequency" or "Duration"), gives the unit as (kHz) or (ms).
     /// The built-in sweeps are read from their names: Freq_sweep_N holds N steps from 20 Hz to 20 kHz, of 1 s each
     /// (3 s for the _3sec ones); the Dolby and DTS sweeps 31 steps of 1 s over the band their name gives (20 Hz to
     /// 20 kHz, to 40 kHz for 96K and 20-40kHz, to 80 kHz for 192K, to 120 Hz for LFE and C/LFE), the HighToLow ones
@@ -164,6 +165,7 @@
             {
                 bool? pilotOn = null;
                 double pilotFrequency = 0, pilotDuration = 0;
+                double hertzPerUnit = 1, unitsPerSecond = 1;
                 var freqs = new List<double>();
                 var durations = new List<double>();
                 foreach (string[] fields in rows)
@@ -174,20 +176,39 @@
                     if (Is(fields[0], PilotToneKey))
                         pilotOn = bool.TryParse(value, out bool on) ? on : Number(value) != 0;
                     else if (Is(fields[0], PilotFrequencyKey))
-                        pilotFrequency = Number(value);
+                        pilotFrequency = Number(value) * HertzPerUnit(fields[0]);
                     else if (Is(fields[0], PilotDurationKey))
-                        pilotDuration = Number(value);
+                        pilotDuration = Number(value) / UnitsPerSecond(fields[0]);
                     else if (TryNumber(fields[0], out double freq))
                     {
-                        freqs.Add(freq);
-                        durations.Add(value.Length == 0 ? DefaultStepDuration : Number(value));
+                        freqs.Add(freq * hertzPerUnit);
+                        durations.Add(value.Length == 0 ? DefaultStepDuration : Number(value) / unitsPerSecond);
                     }
                     else if (freqs.Count > 0)
                         throw APError.InvalidFileFormat.MakeException();
+                    else
+                    {
+                        if (Is(fields[0], "Frequency"))
+                            hertzPerUnit = HertzPerUnit(fields[0]);
+                        if (Is(value, "Duration"))
+                            unitsPerSecond = UnitsPerSecond(value);
+                    }
                 }
                 if (freqs.Count == 0)
                     throw APError.InvalidFileFormat.MakeException();
                 return new SweepDefinition(pilotOn ?? pilotFrequency > 0, pilotFrequency, pilotDuration, freqs.ToArray(), durations.ToArray());
+            }
+
+            /// <summary>What a frequency under this label is multiplied by to give Hz: 1000 for (kHz), otherwise 1.</summary>
+            private static double HertzPerUnit(string label)
+            {
+                return label.IndexOf("(kHz)", StringComparison.OrdinalIgnoreCase) >= 0 ? 1000 : 1;
+            }
+
+            /// <summary>What a duration under this label is divided by to give seconds: 1000 for (ms), otherwise 1.</summary>
+            private static double UnitsPerSecond(string label)
+            {
+                return label.IndexOf("(ms)", StringComparison.OrdinalIgnoreCase) >= 0 ? 1000 : 1;
             }
 
             private static bool Is(string field, string key)
